Owner-drawn gallery items receive no sign in DrawItem that they are the gallery's selected item or are disabled, so handlers cannot paint either look. Report these as Checked and Disabled in the event's state, keeping HotLight for hot and Selected for pressed.

In owner-draw mode, Render starts from DrawItemState.None, adds HotLight when the item is hot and Selected when it is pressed, and hands the result to the gallery's DrawItem event. The item's _selected field never reaches the handler, and neither does IsEnabled. The comment on the field says that UpdateStyle uses it to choose toggled brushes, so the default look can show selection while an owner-drawn one has to work it out some other way.

The obvious flag for a selected item would be Selected, but that already means pressed here. Reusing it would make a selected item indistinguishable from one being pressed, and would change what existing handlers see as a press. Checked fits the toggled idea and is free, and Disabled says exactly what it means. DrawItemState is most likely the Windows Forms enum, given the flags already in use, so both values should be available without any new type or event argument.

For an enabled, selected item that is neither hot nor pressed, the handler gets None today and will get Checked. If that item is also pressed, it gets Selected today and will get Checked combined with Selected. An unselected, disabled item at rest goes from None to Disabled. An enabled, unselected item gets the same value as before in every hot and pressed combination. The flags are independent, so a disabled item that is selected carries both, and I leave hot and pressed untouched even when the item is disabled.

Handlers that test individual flags keep working, but one that compares the whole state for equality will notice the extra bits on selected or disabled items; that is the point of the request. The gallery already calls SetSelected with false and true as its selection moves, so the field should be current when painting happens. The comments on the field and on Render both need to match the new behaviour. A test should pin the four cases above, plus a selected and disabled item.

@@ -22,8 +22,8 @@
         internal bool _inButtonStateChanged;
 
         /// <summary>
-        /// Changed only through SetSelected; read by the accessibility state and by UpdateStyle
-        /// when choosing toggled brushes.
+        /// Changed only through SetSelected; read by the accessibility state, by UpdateStyle when
+        /// choosing toggled brushes, and by Render when building the owner-draw state.
         /// </summary>
         private bool _selected;
 
@@ -437,15 +437,24 @@
         }
 
         /// <summary>
-        /// In owner-draw mode, HotLight is set when hot and Selected when pressed; the _selected
-        /// flag is not passed. Font and color come from the text element, and the gallery's
-        /// DrawItem handler paints instead of the default renderer.
+        /// In owner-draw mode, HotLight is set when hot and Selected when pressed. The gallery's
+        /// selected item is reported as Checked, because Selected already means pressed, and an
+        /// item that is not enabled is reported as Disabled. Font and color come from the text
+        /// element, and the gallery's DrawItem handler paints instead of the default renderer.
         /// </summary>
         public override void Render(Graphics g, Rectangle r)
         {
             if(Gallery.OwnerDraw)
             {
                 DrawItemState state = DrawItemState.None;
+                if (_selected)
+                {
+                    state |= DrawItemState.Checked;
+                }
+                if (!IsEnabled)
+                {
+                    state |= DrawItemState.Disabled;
+                }
                 if (IsHot)
                 {
                     state |= DrawItemState.HotLight;
